A filled rectangle can only be repositioned and resized through separate assignments to X, Y, Width and Height, so code that places a mark probably leaves several undo steps for one action. Only Scale groups them. Please add a public SetBounds on ImGearARTFilledRectangle that takes either four integers or a rectangle and records the change as one history step, or joins a group the caller already has open. It must need both Move and Resize rights and leave the mark untouched if either is missing. Scale should give the same guarantee, because today it can shift a mark and then fail on its size.

The class exposes position and size as four independent integer properties, and Bounds only reads them back as a rectangle. There is no public way to say "put this mark here, at this size" as one action. The one place that treats the four values as a unit is Scale, which opens a history group, assigns X, Y, Width and Height in turn, and closes the group in a finally block.

The need outside the class is real. The forms controller for filled rectangles assigns X, Width, Y and Height on the mark one after another, because that is all the class offers it. The comment in Scale says that grouping lets the four assignments be recorded as one history step, so a caller that assigns them without a group probably gets up to four undo steps for what the user sees as one placement. I want the grouping to be available without going through a scale factor.

Scale also has a weakness of its own. It assigns X and Y first, then Width and Height, and its own comment admits that a setter can throw on an access check. Position and size are guarded by different rights, Move and Resize. If a mark allows Move but not Resize, the first two assignments succeed and the third throws. The finally block closes the group, but it does not put the position back.

Take a mark at X 100, Y 50, Width 200, Height 80 that has Move rights but no Resize rights, and call Scale(2.0, 2.0). ScaleRectangle probably returns 200, 100, 400, 160. Under the present lines X becomes 200 and Y becomes 100, then the Width assignment throws. The mark is left at 200, 100 with its old size of 200 by 80, which is neither the old rectangle nor the scaled one, and OnMarkScaled is never reached.

Both problems have the same answer, which is one operation that owns the grouping and the rights. SetBounds takes x, y, width and height, checks Move and then Resize before it touches anything, and only then starts the group and assigns the properties. For the mark above, the Resize check throws while all four values are still 100, 50, 200 and 80. No group has been opened at that point either, so nothing has to be unwound.

I keep the order of the two checks as Move first, then Resize. Scale today reaches the X setter before the Width setter, so a mark that lacks both rights fails on Move. With this order it still fails on Move, and a caller that looks at the failure sees no difference. The only visible change in Scale is that a mark without Resize rights no longer shifts before the exception.

I considered making Bounds settable, since that would read most naturally. Bounds overrides a member of ImGearARTMark and is documented as something that is only read, and an override cannot gain a setter that its base does not declare. Changing the base class would pull every other mark type into this, and many of those probably have no simple rectangle to assign. A method on this class is the smaller step and fits what a filled rectangle is.

Inside SetBounds I go through the public properties rather than writing to BaseRectangle directly. The setters already raise a change event for each value that really differs, and history probably depends on those events. Writing to the inner rectangle would mean repeating the old-value bookkeeping four times. The cost is that the setters repeat an access check that has just passed, which is harmless.

This choice has one consequence that I accept. An observer that reacts to the X event sees the new X together with the old Width, because the assignments are still made one at a time. Scale behaves that way now, in the same order of X, Y, Width and Height, so I keep that order and document that events are raised per property. Someone who needs the final rectangle can read it once SetBounds has returned.

The grouping rule moves over unchanged. TryBeginGroupingHistory reports whether this call started the group, and the group is ended only in that case. If a caller has already opened a group to place several marks, SetBounds joins it and leaves it open. The try and finally stay as well, because an event handler can still throw halfway through even though the rights have been checked up front.

A second example shows the ordinary case. For a mark at 10, 20 with size 100 by 40, SetBounds(10, 20, 300, 40) changes only the width, so one change event is raised, for Width. A call that repeats the current values raises none, although it still opens and closes a group. Scale(1.0, 1.0) probably does the same today, so I add no early return for it. Both rights are required even when only one side changes, which keeps the rule easy to state.

The rectangle overload takes ImGearCore.ImGearRectangle, the type that Bounds returns, so one mark can be laid over another by passing its Bounds straight in. It only unpacks Left, Top, Width and Height and calls the integer version, so there is a single place that checks and groups. I do not judge the size: a zero or negative width goes to the Width property just as a direct assignment would.

Scale then shrinks to computing the scaled rectangle from BaseRectangle.Bounds, handing it to SetBounds and raising OnMarkScaled. The existing warning about reading the bounds before any setter runs still matters, and the new form satisfies it, because the argument is fully computed before SetBounds starts. I keep that explanation in a shorter comment and state the rights in the remarks of Scale. The summaries of the four properties and of Bounds get a pointer to SetBounds, since that is where someone looking for it would start.

Tests should pin the rights first: with Move but not Resize, and with Resize but not Move, both SetBounds and Scale must throw and leave all four values as they were. Next, a successful SetBounds that changes all four values should be undone by a single undo step, and a call inside a group opened by the caller must leave that group open. I would also check that events come only for the values that differ, and that SetBounds does not raise the moved or scaled notification, while a successful Scale still raises the scaled one exactly once.

@@ -165,6 +165,7 @@
 
 	/// <summary>
 	/// Gets or sets the x-coordinate of the top-left corner of the rectangle.
+	/// Use <see cref="SetBounds(int, int, int, int)"/> to change position and size together.
 	/// </summary>
 	/// 
 	/// <returns> int </returns>
@@ -199,6 +200,7 @@
 
 	/// <summary>
 	/// Gets or sets the y-coordinate of the top-left corner of the rectangle.
+	/// Use <see cref="SetBounds(int, int, int, int)"/> to change position and size together.
 	/// </summary>
 	/// 
 	/// <returns> int </returns>
@@ -232,6 +234,7 @@
 
 	/// <summary>
 	/// Gets or sets the width of the rectangle.
+	/// Use <see cref="SetBounds(int, int, int, int)"/> to change position and size together.
 	/// </summary>
 	/// 
 	/// <returns> int </returns>
@@ -266,6 +269,7 @@
 
 	/// <summary>
 	/// Gets or sets the height of the rectangle.
+	/// Use <see cref="SetBounds(int, int, int, int)"/> to change position and size together.
 	/// </summary>
 	/// 
 	/// <returns> int </returns>
@@ -359,6 +363,7 @@
 
 	/// <summary>
 	/// Gets the mark bounds.
+	/// Use <see cref="SetBounds(ImGearCore.ImGearRectangle)"/> to change them.
 	/// </summary>
 	/// 
 	/// <returns> ImGearRectangle </returns>
@@ -592,6 +597,65 @@
 	}
 
 //****************************************************************************
+// SetBounds
+//****************************************************************************
+
+	/// <summary>
+	/// Changes the position and the size of the rectangle as one history step.
+	/// </summary>
+	/// 
+	/// <param name="x"> Indicating the new x-coordinate of the top-left corner. </param>
+	/// <param name="y"> Indicating the new y-coordinate of the top-left corner. </param>
+	/// <param name="width"> Indicating the new width. </param>
+	/// <param name="height"> Indicating the new height. </param>
+	/// 
+	/// <remarks>
+	/// Both Move and Resize access rights are required, even if only the position or only 
+	/// the size changes. If either is missing, the mark is left unchanged.
+	/// A property changed event is raised for each property whose value changes.
+	/// </remarks>
+
+	public void SetBounds(int x, int y, int width, int height)
+	{
+		// X and Y need Move rights, Width and Height need Resize rights. Both are checked before
+		// any setter runs, so a missing right cannot leave the mark moved but not resized.
+		CheckAccess(ImGearARTAccessRights.Move);
+		CheckAccess(ImGearARTAccessRights.Resize);
+
+		// Four properties are set, one at a time. Grouping lets them be recorded as one history
+		// step. The grouping is ended only when this call started it, so a group already opened by
+		// a caller stays open.
+		bool groupingStarted = TryBeginGroupingHistory();
+		try
+		{
+			X		= x;
+			Y		= y;
+			Width	= width;
+			Height	= height;
+		}
+		finally
+		{
+			// If an event handler throws, the group started above is still ended.
+			if (groupingStarted) TryEndGroupingHistory();
+		}
+	}
+
+	/// <summary>
+	/// Changes the position and the size of the rectangle as one history step.
+	/// </summary>
+	/// 
+	/// <param name="bounds"> Indicating the new bounds, e.g., the Bounds of another mark. </param>
+	/// 
+	/// <remarks>
+	/// See <see cref="SetBounds(int, int, int, int)"/> for the access rights and events.
+	/// </remarks>
+
+	public void SetBounds(ImGearCore.ImGearRectangle bounds)
+	{
+		SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+	}
+
+//****************************************************************************
 // Rotate
 //****************************************************************************
 
@@ -662,33 +726,15 @@
 	/// 
 	/// <remarks>
 	/// Use this method when performing an image resize to scale section marks by a specified factor.
+	/// Both Move and Resize access rights are required. If either is missing, the mark is left 
+	/// unchanged.
 	/// </remarks>
 
 	public override void Scale(double scaleX, double scaleY)
 	{
-		// Scale sets four properties, one at a time. Grouping lets them be recorded as one history
-		// step. The grouping is ended only when this call started it, so a group already opened by
-		// a caller stays open.
-		bool groupingStarted = TryBeginGroupingHistory();
-		ImGearCore.ImGearRectangle newBounds = BaseRectangle.Bounds;
-		try
-		{
-
-			// The new bounds are computed from the bounds read before any setter runs. Setting X
-			// first moves the rectangle, so reading Bounds again after that would scale an already
-			// shifted rectangle.
-			newBounds = ScaleRectangle(newBounds, scaleX, scaleY);
-			X		= newBounds.Left;
-			Y		= newBounds.Top;
-			Width	= newBounds.Width;
-			Height	= newBounds.Height;
-		}
-		finally
-		{
-			
-			// If a setter throws on an access check, the group started above is still ended.
-			if (groupingStarted) TryEndGroupingHistory();
-		}
+		// The new bounds are fully computed before SetBounds changes anything, so an already
+		// shifted rectangle is never scaled. SetBounds also checks the rights and groups history.
+		SetBounds(ScaleRectangle(BaseRectangle.Bounds, scaleX, scaleY));
 			
 		// notify observers of scale
 		OnMarkScaled(scaleX, scaleY);
